The balloon game tests promise more than they check. When balloons or a buff never turn up, the wait simply ends and the test goes on, so it fails later for an unrelated reason or checks nothing. The Frozen case never looks at the score, the Crazy case taps one balloon although it speaks of each, the right-four case accepts any score in a range, and no case covers several right idioms in a row. Waits that run out should fail and say what was missing, and these cases should check what their names claim. No existing check may be weakened.

These tests drive the game by polling: a for loop calls h.Wait(0.03f) until something is on screen or a count runs out. The loop has two exits, success and exhaustion, and nothing after it tells them apart. In TapFour, 300 rounds without four balloons lead straight on to reading characters, and in the buff cases 900 rounds without a buff lead straight on to tapping it.

Take TapFour when no balloon comes at all. After about 9 s the loop ends, chars is the empty string, and names.First finds no name with the same sorted characters, so it throws a general complaint about a sequence without a match. With three balloons reading a, b and c the result is most likely the same. Neither tells whoever reads the failure that the batch never arrived, which is the only useful fact.

The Frozen case is worse, because there the gap can hide a failure completely. It takes the balloons on screen as before, taps the buff and runs Assert.All over them. Assert.All over an empty array passes. If the buff happens to show while no balloon is up, the claim that it clears the balloons holds without a single balloon having been examined. The case also says the clearing is for score, yet Score is never read there.

The first thing I want is therefore one wait that knows whether it succeeded. It takes the harness, a few words for what is awaited, the number of rounds and a condition. It polls exactly as the loops do, testing before every wait of 0.03 s, and at the end asserts the condition with a message. For 300 rounds the message says about 9 s and for 900 about 27 s, computed as polls * 3 / 100 in whole numbers so that no decimal separator gets into the text. The condition is evaluated once more after the loop, which is harmless because every condition used only looks at the screen.

I could instead put an assert behind each loop and leave the loops alone. That would repeat every condition in negated and plain form at five sites, and the next case somebody writes would start from a copied loop again. Raising the counts is no answer either: a longer wait that still falls through has the same fault. I keep the counts, so a run in which everything appears on time waits just as it does now.

TapFour gets a second guard. Once four or more balloons are there, it can still happen that their characters spell no name, for instance if one flies off during the extra 0.6 s. FirstOrDefault followed by an assert that quotes the characters makes that case readable too. The matching by sorted characters and the reversal for a wrong four stay as they are.

The score check after a right four is InRange from 40 to 60. Suppose the balloons are worth 5, 7, 8 and 10. The sum is 30 and the idiom adds 20, so the score ought to be 50. The present check is equally content with 43 or 60, so a balloon counted twice or dropped could slip through. TapFour can read what the four are worth before it taps them and hand the sum back, and the case can then demand worth + 20. With the same four balloons only 50 passes. I leave the range in place, since it also pins the 5 to 10 limits of a single balloon.

This relies on GetInfo().Score being the amount a balloon pays in normal play. The Crazy case already treats it as the balloon's worth, and I infer that the same number is paid out when an idiom is completed. Reading it before the first tap matters, because a tapped balloon may no longer be among those on screen. Callers of TapFour that do not care about the worth can ignore the result.

In the same case the transcript panel is only looked for after the 60 s. If it were already up when the fourth balloon is tapped, the check would still pass. A look beforehand that it is absent makes the later find mean that the game ended during the wait. The next-batch case has a similar soft spot: it says in a comment that the screen is empty after a right four, and its wait for a balloon would end at once on a leftover one. Asserting the emptiness turns that comment into a fact the case depends on openly.

The hard case reads comboCount_ through reflection after a wrong four and expects 0. It checks the label at 1 after one right four, but nothing shows the field climbing. I want a case that starts at 0, sees 1 and then 2 after two right fours, and 0 after a wrong one. That pins counting and resetting together. An implementation that merely sets the value to 1 on every right four satisfies the present case and fails the new one at the second step.

Since that field is then read in several places, the reflection belongs in one small helper, and the existing check of 0 goes through it unchanged in meaning. I considered reading the ComboCount(Clone) label for the second step instead. A previous label object might still be around when the next appears, and then the find could return the old one, so the field is the steadier source. Whether the combo also lapses with time between batches still has to be checked; two quick fours should probably stay within any such limit.

For the Frozen case the wait has to ask for the buff and at least one balloon together. Then before is never empty and Assert.All always examines something. For the score I only require that it is higher after the tap than before it. The exact sum would be tempting, but nothing in this case says how the Frozen buff pays for a cleared balloon, and a wrong guess would pin a rule that may not exist. A higher score is precisely what the case's name promises.

The Crazy case should go through every balloon on screen, not only the first. Say two are up, worth 6 and 9, and the score is 0. At present only the first tap is made and 6 is expected; the second balloon could fill a word slot unnoticed. With a running total the case expects 6 and then 15, checks each label against its worth before the tap, and checks after each tap that the first slot is still empty. I do not insist on four balloons, because the buff may bring them in a different rhythm, and the wait guarantees at least one.

One edge remains there. Balloons are tapped by name, and the name carries the character, so two balloons with the same character share a name. The list and the lookup probably follow the same order, in which case the first is tapped first and is gone by the time the second is due, and the totals still agree. That assumption has to hold for TapFour as well, which taps by name in the same way.

@@ -3,8 +3,9 @@
  * opening talk with MoleTests.SkipTalk, then waits and taps objects by name and checks labels,
  * fields or panels that appear. Balls reads the balloons whose info is set and whose Type is not
  * 1. TapFour waits for a batch of at least four such balloons and taps them in the order of the
- * dictionary word they spell, or in reverse. Score reads the score label, taking empty text as
- * zero.
+ * dictionary word they spell, or in reverse, and returns what they are worth. Score reads the
+ * score label, taking empty text as zero. Combo reads the private combo counter. WaitUntil polls
+ * for a condition and fails the test, naming what was missing, when it does not come in time.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,23 +15,41 @@
 {
     static BalluteItem[] Balls(BallutePanel p) { return p.GetComponentsInChildren<BalluteItem>().Where(b => b.GetInfo() != null && b.GetInfo().Type != 1).ToArray(); }
 
-    // waits for a batch of balloons, then taps four: the idiom they spell (right) or the batch in another order
-    static void TapFour(GameHarness h, BallutePanel p, bool right)
+    // polls every 0.03 s, at most the given number of times, and fails the test if the awaited thing never comes
+    static void WaitUntil(GameHarness h, string what, int polls, System.Func<bool> seen)
+    {
+        for (int i = 0; i < polls && !seen(); i++) h.Wait(0.03f);
+        Assert.True(seen(), "waited about " + polls * 3 / 100 + " s in vain for: " + what);
+    }
+
+    // the number of right idioms in a row, read through reflection from the private comboCount_ field
+    static int Combo(BallutePanel p)
+    {
+        return (int)typeof(BallutePanel).GetField("comboCount_", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(p);
+    }
+
+    // waits for a batch of balloons, then taps four: the idiom they spell (right) or the batch in another order;
+    // returns what the batch is worth without the idiom, read before the first tap
+    static int TapFour(GameHarness h, BallutePanel p, bool right)
     {
         // The candidates are the Name of every entry in the four-short dictionary; the batch's
         // word is picked from these below.
         var names = DataManager.Instance().GetFourShortDict().Values.Select(c => c.Name).ToList();
-        // Polls up to 300 times at 0.03 s, about 9 s of waiting, for at least four balloons, then
-        // waits 0.6 s more before their characters are read.
-        for (int i = 0; i < 300 && Balls(p).Length < 4; i++) h.Wait(0.03f);
+        // Allows about 9 s for at least four balloons, then waits 0.6 s more before their
+        // characters are read.
+        WaitUntil(h, "a batch of four balloons", 300, () => Balls(p).Length >= 4);
         h.Wait(0.6f);
-        string chars = string.Concat(Balls(p).Select(b => b.GetInfo().Char));
+        BalluteItem[] batch = Balls(p);
+        string chars = string.Concat(batch.Select(b => b.GetInfo().Char));
         // Matches by sorted characters, so the order of the balloons does not matter: balloons
-        // reading c, a, b match a name "abc". First throws if no name matches.
-        string word = names.First(n => n.OrderBy(c => c).SequenceEqual(chars.OrderBy(c => c)));
+        // reading c, a, b match a name "abc".
+        string word = names.FirstOrDefault(n => n.OrderBy(c => c).SequenceEqual(chars.OrderBy(c => c)));
+        Assert.True(word != null, "no name in the dictionary is spelled by the balloons \"" + chars + "\"");
         if (!right) word = new string(word.Reverse().ToArray());
+        int worth = batch.Sum(b => b.GetInfo().Score);
         // Taps the objects named "ballute" followed by each character, in the order of word.
         foreach (char c in word) h.Tap("ballute" + c);
+        return worth;
     }
 
     /// <summary>
@@ -45,9 +64,13 @@
         {
             BallutePanel p = BallutePanel.Create(1, ModeType.EASY, null);
             MoleTests.SkipTalk(h);
-            TapFour(h, p, true);
+            int worth = TapFour(h, p, true);
             // Four balloons worth 5 to 10 each plus 20 for the idiom give a score from 40 to 60.
             Assert.InRange(Score(p), 4 * 5 + 20, 4 * 10 + 20);
+            // Within that range it must be exactly what these four balloons are worth plus the 20.
+            Assert.Equal(worth + 20, Score(p));
+            // The round is still running here, so the panel found below comes from the wait.
+            Assert.Null(h.Find("TranscriptPanel(Clone)"));
             // Waiting 60 s lets the easy round run out of time, after which the transcript panel
             // must exist.
             h.Wait(60);
@@ -63,9 +86,11 @@
             BallutePanel p = BallutePanel.Create(1, ModeType.EASY, null);
             MoleTests.SkipTalk(h);
             TapFour(h, p, true); // the screen is empty until the next batch
-            // Once the batch is cleared, polls up to 9 s for the next balloons, then taps the
+            // A leftover balloon would end the wait below at once and be tapped instead.
+            Assert.Empty(Balls(p));
+            // Once the batch is cleared, allows about 9 s for the next balloons, then taps the
             // first one as it appears.
-            for (int i = 0; i < 300 && Balls(p).Length == 0; i++) h.Wait(0.03f);
+            WaitUntil(h, "the first balloon of the next batch", 300, () => Balls(p).Length > 0);
             h.Tap(Balls(p)[0].name);
             h.Wait(0.6f);
             // Info in the first word slot shows the tap was kept across the change of batch.
@@ -84,10 +109,29 @@
             // One right idiom in hard mode shows a combo count of 1.
             Assert.Equal("1", h.Find("ComboCount(Clone)").GetComponent<ComboCount>().lbComboCount.text);
             TapFour(h, p, false);
-            // A wrong order shows a two-second penalty, and the next line checks through
-            // reflection that the private comboCount_ field went back to 0.
+            // A wrong order shows a two-second penalty, and the combo goes back to 0.
             Assert.Equal("-2s", h.Find("ComboShowTimePanel(Clone)").GetComponent<ComboShowTimePanel>().lab.text);
-            Assert.Equal(0, (int)typeof(BallutePanel).GetField("comboCount_", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(p));
+            Assert.Equal(0, Combo(p));
+        }
+    }
+
+    [Fact]
+    public void HardRightFoursInARowCountUpUntilAWrongFour()
+    {
+        using (var h = new GameHarness())
+        {
+            BallutePanel p = BallutePanel.Create(100, ModeType.HARD, null);
+            MoleTests.SkipTalk(h);
+            Assert.Equal(0, Combo(p));
+            // Each right idiom adds one to the combo of those before it.
+            for (int inARow = 1; inARow <= 2; inARow++)
+            {
+                TapFour(h, p, true);
+                Assert.Equal(inARow, Combo(p));
+            }
+            // A single wrong one loses the whole combo, not just one step of it.
+            TapFour(h, p, false);
+            Assert.Equal(0, Combo(p));
         }
     }
 
@@ -127,12 +171,15 @@
         {
             BallutePanel p = BallutePanel.Create(100, ModeType.HARD, null);
             MoleTests.SkipTalk(h);
-            // Polls up to 900 times at 0.03 s, about 27 s, for the Frozen buff to appear.
-            for (int i = 0; i < 900 && h.Find("Buff_Frozen") == null; i++) h.Wait(0.03f);
+            // Allows about 27 s for the Frozen buff to appear. A balloon must be up beside it, or
+            // there would be nothing to clear and the checks below would prove nothing.
+            WaitUntil(h, "the Frozen buff beside a balloon", 900, () => h.Find("Buff_Frozen") != null && Balls(p).Length > 0);
             BalluteItem[] before = Balls(p);
+            int score = Score(p);
             h.Tap("Buff_Frozen");
             // Relies on the overloaded == of Object, under which a destroyed balloon equals null.
             Assert.All(before, b => Assert.True(b == null));
+            Assert.True(Score(p) > score, "the cleared balloons left the score at " + score);
             // After 3.5 s the buff object must be gone.
             h.Wait(3.5f);
             Assert.Null(h.Find("Buff_Frozen"));
@@ -146,19 +193,24 @@
         {
             BallutePanel p = BallutePanel.Create(2, ModeType.EASY, null);
             MoleTests.SkipTalk(h);
-            for (int i = 0; i < 900 && h.Find("Buff_Crazy") == null; i++) h.Wait(0.03f);
+            WaitUntil(h, "the Crazy buff", 900, () => h.Find("Buff_Crazy") != null);
             h.Tap("Buff_Crazy");
-            for (int i = 0; i < 300 && Balls(p).Length == 0; i++) h.Wait(0.03f);
-            BalluteItem ball = Balls(p)[0];
-            // Takes the score and the balloon's worth before the tap; the balloon's own label must
-            // already show that worth.
-            int score = Score(p), worth = ball.GetInfo().Score;
-            Assert.Equal(worth.ToString(), ball.lbScore.text);
-            h.Tap(ball.name);
-            // The tap adds exactly the balloon's worth, and the first word slot stays empty, so
-            // under this buff a balloon scores instead of filling a slot.
-            Assert.Equal(score + worth, Score(p));
-            Assert.Null(p.wordItems[0].GetComponent<BalluteWordItem>().GetInfo());
+            WaitUntil(h, "a balloon under the Crazy buff", 300, () => Balls(p).Length > 0);
+            int score = Score(p);
+            // Goes through every balloon now on screen, keeping the expected total in score.
+            foreach (BalluteItem ball in Balls(p))
+            {
+                // Takes the balloon's worth before the tap; the balloon's own label must already
+                // show that worth.
+                int worth = ball.GetInfo().Score;
+                Assert.Equal(worth.ToString(), ball.lbScore.text);
+                h.Tap(ball.name);
+                // The tap adds exactly the balloon's worth, and the first word slot stays empty,
+                // so under this buff a balloon scores instead of filling a slot.
+                score += worth;
+                Assert.Equal(score, Score(p));
+                Assert.Null(p.wordItems[0].GetComponent<BalluteWordItem>().GetInfo());
+            }
         }
     }
 }
